The server error test lets the first request fail once with no server running, then starts the server before pressing OK, so the only retry it ever sees is one that succeeds. A player whose connection stays down presses OK into another failure, and nothing checks what happens then. Please cover that case: while the server is still away, every retry should bring the connection-failed dialog back with the same message, the request should stay unfinished, and it should complete normally once the server answers. The existing checks for the successful retry and the server's refusal must keep their meaning.

The present test covers the connection-failed dialog along one path only. It waits for the dialog, compares its text with HttpStatusDialogBodyConnectionFailed, calls GameServer.Server.Start(port), and only then sends OnClick to Panel/Yes. By the time the request goes out again there is a server to answer it, so the retry succeeds and ownUser reports done. An answer sequence that offered a retry exactly once and then gave up, or hung, would pass this test without trouble.

The missing case is the ordinary one for a lost connection: OK is pressed and the network is still gone. The dialog should then come back with the same message, as often as needed, and the waiting routine should neither finish nor be dropped. I want a separate test for this, because the existing one already goes on to the refusal and the return to the title. A failure in a repeated retry is easier to read when it has its own name.

The awkward part is telling the second dialog from the first. WaitForDialog returns as soon as it finds a ConfirmDialogController under the scene with InLoadingProgress true. Right after OK is pressed, the old dialog may still be active while it closes, so a plain second call could hand back the dialog just answered. The refusal step already guards against this by first running until dialog.gameObject.activeSelf is false. In the new case the guard matters even more, since both dialogs carry the same text and a message check against the stale one would pass for the wrong reason.

So I give WaitForDialog an optional previous dialog. When one is passed, it waits up to 10 seconds for that dialog to become inactive and only then looks for the next. When none is passed, it behaves as it does today, which suits the first dialog in each test. The refusal step can use the same parameter in place of its own separate wait, with the same condition and the same limit. Comparing instances instead would be weaker: the scene may well reuse one dialog object, and then a check for a different instance would never come true.

Two small helpers go with it, Message and PressOk, for the text under Panel/Message and the click on Panel/Yes. Those lookups already appear twice each, and the new test would add several more. The existing assertions keep their expected strings, the connection-failed key and gacha 99 not found, and only the way they reach the dialog gets shorter.

The setup at the top of the existing test, from Play.Root() to scene.SetActive(true), is needed by both tests. I turn it into StartScene, which returns the scene object, and the existing test begins by calling it. The order of the setup statements does not change. I considered making the existing test a theory with a count of failed retries, but that would run the refusal part again for each count and add nothing there. A helper that also owned the port and the server would hide the moment the server starts, and that moment is the point of both tests, so those lines stay in each test.

Worked through with the first request: today it fails, one dialog appears, the server starts, OK is pressed, and OwnUser.cid is 1001. In the new test the request fails and a dialog appears, then OK is pressed twice with nothing listening on the port. Each press must lead to a fresh connection-failed dialog, and ownUser() must still be false at that point. Then the server starts, a third OK goes out, and the same ownUser must turn true with cid 1001. That makes three failed attempts and one good one, all inside a single call to RequestOwnUser.

I use two failing retries rather than one on purpose. One would show that a failed retry asks again; the second also catches a sequence that handles the first retry specially and loses its way afterwards. More rounds would only cost time. The Assert.False on ownUser() is what separates a dialog that still holds the request from one that appears after the routine has already ended.

Some edge cases concern cleanup. The server variable starts as null and is assigned only after the loop, so if a dialog never returns, the finally block must cope with no server; server?.Stop() does that, as in the existing test. DomainApp is set back to null in the same block, so a failure halfway does not leave the next test pointing at a dead port. Both tests belong to the same class and share the engine, and StartScene calls Engine.Reset() before building anything, so I expect neither to depend on the order in which they run.

One assumption remains to be checked when it runs: that the dialog is inactive for at least one engine step between the press and its return. The retry has to go through a network request first, so this is probably safe, and the refusal step already relies on the same kind of closing. If it did not hold, the wait for the previous dialog would time out and the test would fail clearly, not pass by accident.

@@ -21,12 +21,19 @@
 	[Collection("Engine")]
 	public class ServerErrorTest
 	{
-		static ConfirmDialogController WaitForDialog(GameObject scene)
+		// With a previous dialog, waits for that one to close first, so that it is not taken for the next.
+		static ConfirmDialogController WaitForDialog(GameObject scene, ConfirmDialogController previous = null)
 		{
+			if (previous != null)
+				Assert.True(Engine.RunUntil(() => !previous.gameObject.activeSelf, 10f));
 			ConfirmDialogController dialog = null;
 			Assert.True(Engine.RunUntil(() => (dialog = scene.GetComponentInChildren<ConfirmDialogController>()) != null && dialog.InLoadingProgress, 10f));
 			return dialog;
 		}
+
+		static string Message(ConfirmDialogController dialog) => dialog.transform.Find("Panel/Message").GetComponent<TextView>().text;
+
+		static void PressOk(ConfirmDialogController dialog) => dialog.transform.Find("Panel/Yes").gameObject.SendMessage("OnClick");
 
 		static Func<bool> Run(IEnumerator routine)
 		{
@@ -40,8 +47,7 @@
 			return () => done;
 		}
 
-		[Fact]
-		public void NoAnswerIsRetriedFromTheDialogAndARefusalShowsTheServersMessage()
+		static GameObject StartScene()
 		{
 			string root = Play.Root();
 			Engine.Reset();
@@ -56,6 +62,13 @@
 			sceneController.assetBundlePanels = new System.Collections.Generic.List<string>();
 			sceneController.enabled = false;
 			scene.SetActive(true);
+			return scene;
+		}
+
+		[Fact]
+		public void NoAnswerIsRetriedFromTheDialogAndARefusalShowsTheServersMessage()
+		{
+			GameObject scene = StartScene();
 
 			int port = Play.FreePort();
 			SyPlayerPrefs.SetString("DomainApp", "127.0.0.1:" + port);
@@ -66,9 +79,9 @@
 				var users = new UserService();
 				var ownUser = Run(users.RequestOwnUser(false));
 				var dialog = WaitForDialog(scene);
-				Assert.Equal("HttpStatusDialogBodyConnectionFailed", dialog.transform.Find("Panel/Message").GetComponent<TextView>().text);
+				Assert.Equal("HttpStatusDialogBodyConnectionFailed", Message(dialog));
 				server = GameServer.Server.Start(port);
-				dialog.transform.Find("Panel/Yes").gameObject.SendMessage("OnClick");
+				PressOk(dialog);
 				Assert.True(Engine.RunUntil(ownUser, 10f));
 				Assert.Equal(1001, users.OwnUser.cid);
 
@@ -76,11 +89,43 @@
 				bool top = false;
 				Engine.RegisterScene("Top", () => top = true);
 				Run(new GachaService().RequestLot(99, App.Model.Feature.Gacha.PayType.orb));
-				Assert.True(Engine.RunUntil(() => !dialog.gameObject.activeSelf, 10f));
-				dialog = WaitForDialog(scene);
-				Assert.Equal("gacha 99 not found", dialog.transform.Find("Panel/Message").GetComponent<TextView>().text);
-				dialog.transform.Find("Panel/Yes").gameObject.SendMessage("OnClick");
+				dialog = WaitForDialog(scene, dialog);
+				Assert.Equal("gacha 99 not found", Message(dialog));
+				PressOk(dialog);
 				Assert.True(Engine.RunUntil(() => top, 10f));
+			}
+			finally
+			{
+				SyPlayerPrefs.SetString("DomainApp", null);
+				server?.Stop();
+			}
+		}
+
+		[Fact]
+		public void AServerStillDownOnTheRetryBringsTheDialogBackUntilItAnswers()
+		{
+			GameObject scene = StartScene();
+
+			int port = Play.FreePort();
+			SyPlayerPrefs.SetString("DomainApp", "127.0.0.1:" + port);
+			GameServer.Server server = null;
+			try
+			{
+				var users = new UserService();
+				var ownUser = Run(users.RequestOwnUser(false));
+				var dialog = WaitForDialog(scene);
+				// Still no server: each retry ends in the same dialog, and the request stays unfinished.
+				for (int retry = 0; retry < 2; retry++)
+				{
+					PressOk(dialog);
+					dialog = WaitForDialog(scene, dialog);
+					Assert.Equal("HttpStatusDialogBodyConnectionFailed", Message(dialog));
+					Assert.False(ownUser());
+				}
+				server = GameServer.Server.Start(port);
+				PressOk(dialog);
+				Assert.True(Engine.RunUntil(ownUser, 10f));
+				Assert.Equal(1001, users.OwnUser.cid);
 			}
 			finally
 			{
